Setting or resetting a nested property through VallaraChildDescriptor has no effect when the intermediate object is a value type: the call returns normally, yet the component keeps its old value. Such writes and resets should reach the component, through the intermediate property's own setter. Where that intermediate property is itself read-only, the change can never be kept, so the nested property should report itself as read-only and not resettable instead of accepting input and losing it. Nested properties of reference-type objects must behave exactly as they do today.

The descriptor works in two steps. It asks _subDesc for an intermediate object belonging to the component, then hands that object to _propertyDesc, which does the actual work. SetValue and ResetValue both follow this pattern and stop there: once _propertyDesc has acted on the instance, nothing further happens to the component.

That is enough when the intermediate object is a class. The instance returned by _subDesc.GetValue is then the very object the component holds, so changing it changes the component. It is not enough for a struct. GetValue returns object, so a value-type property comes back as a boxed copy. _propertyDesc changes the box, the method returns, and the box is dropped. No exception is thrown and nothing signals the loss. Because the intermediate object is read afresh for every operation, the next GetValue makes a new copy from the untouched component and shows the old value.

Take a component with a settable property Margin of a struct type, whose Left is 3, and a descriptor for Left beneath Margin. Today SetValue(component, 10) puts 10 into a temporary copy, and GetValue(component) still gives 3. With the change, the copy with Left at 10 is passed to _subDesc.SetValue, Margin's setter runs, and GetValue(component) gives 10. A reset has the same flaw and gets the same cure: with a default of 0, ResetValue leaves 3 in place today and leaves 0 afterwards.

The cure has to be a store back through _subDesc, since it is the only thing here that knows how to put an intermediate object into the component. I could store back always, whatever the type, and that would be a shorter rule. But it would call the outer setter for reference types as well, where the write has already landed. Such a setter may raise events, rebuild state or reject reassignment, and callers working with classes would see side effects they do not see now. So the store happens only for value types, and a reference-type intermediate returns from the helper before anything is called.

To decide whether the instance is a copy, I look at the declared type, _subDesc.PropertyType, and not at the runtime type of the instance. The declared type is what determines whether an ordinary getter returns a copy that has to be boxed. It is also available without a component, which matters because IsReadOnly has no component to inspect. A nullable struct fits too: its declared type is a value type, a present value arrives as a boxed struct that the setter accepts, and an absent one arrives as null and takes the existing early return.

The second half of the problem is an intermediate struct property without a usable setter. There is then nowhere to store the changed copy, so no write can ever succeed. At present IsReadOnly repeats only what _propertyDesc says, so with a get-only Margin and a settable Left it answers false, and an editor would offer a field that ignores its input. Under the new rule it answers true. CanResetValue needs the same treatment: with Left at 3 and a default of 0 it answers true today, and it will answer false, because that reset could not be kept either.

I considered throwing from SetValue in that case, since silence is part of what makes this confusing. But callers that call SetValue without checking IsReadOnly get a quiet no-op today, and turning that into an exception goes further than the problem requires. The honest answer belongs in IsReadOnly and CanResetValue. The storing helper therefore checks _subDesc.IsReadOnly and returns quietly, which also avoids depending on how a particular descriptor reacts to a write it does not support.

There is a smaller trap when the nested property itself is read-only while the outer one is settable. A reflection-based _propertyDesc ignores the write, and an unconditional store would then push an unchanged copy through the outer setter for no reason. SetValue therefore stores only when _propertyDesc is not read-only. I do not apply that condition to ResetValue, because a reset may go through a dedicated reset method that alters the struct even though the property has no setter.

Failure order works out well. If _propertyDesc.SetValue throws, for instance on a value of the wrong type, the store is never reached and the component is untouched. If the outer setter rejects the new struct, its exception now reaches the caller, which is right, because the write really did fail. The store replaces the whole struct, but the copy is read at the start of the same call, so other members keep the values they had a moment earlier.

Descriptors can also be stacked. VallaraPropertyDescriptorCollection builds these objects from a nested descriptor and its parent, and the constructor keeps its signature and argument order, so that call is unaffected. If the parent is itself one of these descriptors, its SetValue stores its own intermediate struct in turn, so the change travels outwards level by level, and its read-only answer travels inwards the same way. The opening comment says that the read-only state comes from _propertyDesc alone, which stops being true, so it needs rewording.

Tests should pin down a settable struct property whose nested value survives both SetValue and ResetValue, with its sibling members intact. A get-only struct property should report IsReadOnly as true and CanResetValue as false, and SetValue on it should neither throw nor change anything. A class-typed intermediate with a counting setter should show that the setter is never called, and that a get-only one still accepts nested writes. A two-level struct chain and a null nullable struct complete the set.

@@ -1,8 +1,13 @@
 /*
  * A property descriptor for a nested property. _subDesc reads an intermediate object from the
  * component, and every value operation is then applied by _propertyDesc to that object. The name,
- * display texts, types and read-only state all come from _propertyDesc. When the intermediate
- * object is null, reads return null or false, and writes and resets do nothing.
+ * display texts and types all come from _propertyDesc. When the intermediate object is null,
+ * reads return null or false, and writes and resets do nothing.
+ *
+ * When the intermediate object is a value type, _subDesc returns only a copy of it. Writes and
+ * resets then store the changed copy back into the component through _subDesc. If _subDesc is
+ * read-only the copy cannot be stored, so the nested property is read-only as well and cannot
+ * be reset. In all other cases the read-only state is that of _propertyDesc.
  */
 using System.ComponentModel;
 
@@ -46,7 +51,7 @@
 
 		public override bool IsReadOnly
 		{
-			get { return _propertyDesc.IsReadOnly; }
+			get { return _propertyDesc.IsReadOnly || !_canKeepChanges(); }
 		}
 
 		public override System.Type PropertyType
@@ -58,6 +63,8 @@
 		{
 			object instance = _findInstance(component);
 			if (instance == null)
+				return false;
+			if (!_canKeepChanges())
 				return false;
 			return _propertyDesc.CanResetValue(instance);
 		}
@@ -74,6 +81,7 @@
 			object instance = _findInstance(component);
 			if (instance == null) return;
 			_propertyDesc.ResetValue(instance);
+			_storeInstance(component, instance);
 		}
 
 		public override void SetValue(object component, object val)
@@ -81,6 +89,9 @@
 			object instance = _findInstance(component);
 			if (instance == null) return;
 			_propertyDesc.SetValue(instance, val);
+			// A read-only property has not changed the instance, so there is nothing to store.
+			if (!_propertyDesc.IsReadOnly)
+				_storeInstance(component, instance);
 		}
 
 		public override bool ShouldSerializeValue(object component)
@@ -99,5 +110,34 @@
 		{
 			return _subDesc.GetValue(source);
 		}
+
+		/// <summary>
+		/// True when the intermediate object is a value type. _subDesc then returns a boxed copy,
+		/// and a change made to that copy does not reach the component by itself.
+		/// </summary>
+		private bool _isInstanceCopied()
+		{
+			return _subDesc.PropertyType.IsValueType;
+		}
+
+		/// <summary>
+		/// False when a change to the intermediate object would be lost, because the object is
+		/// only a copy and _subDesc cannot write it back.
+		/// </summary>
+		private bool _canKeepChanges()
+		{
+			return !_isInstanceCopied() || !_subDesc.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Writes a changed copy of the intermediate object back into the component. Reference
+		/// types are changed in place, so the setter behind _subDesc is not called for them.
+		/// </summary>
+		private void _storeInstance(object source, object instance)
+		{
+			if (!_isInstanceCopied()) return;
+			if (_subDesc.IsReadOnly) return;
+			_subDesc.SetValue(source, instance);
+		}
 	}
 }
